Turning a saved bitmap into icon entry form is written out twice, once for saving a single image and once for building the entries of a whole group. Both copies append the packed mask, double the stored height and drop the 14-byte file header, but they patch the height at different offsets and work out the entry length differently. The mask packing itself is written out a third time for conversion. Each of these rules should live in one place, so that the paths cannot drift apart. The bytes, lengths and stream positions that callers get should stay as they are.

An icon entry that holds a bitmap differs from a saved BMP in three ways: it has no 14-byte file header, its height field counts the colour image plus the mask, and the packed mask follows the pixel data. The present code applies these three rules in two separate blocks. One runs when `request.d()` is `ImageFormat2.Bmp`, and the other runs for every `RasterImage` while a group's entries are built. A change to the entry layout has to be made twice, and nothing forces the two blocks to agree.

They already differ in how they get there. The first block writes the doubled height at position 22 of the full bitmap, appends the mask, and then copies everything from offset 14 onwards. The second appends the mask first, wraps the bytes from offset 14, and writes the height at position 8 of the wrapped stream. Since 22 is 14 plus 8, both hit the same field, but a reader has to do that sum to see it.

The more interesting difference is the length. The first block takes the stream length after the mask is written and subtracts 14. The second takes the length before the mask is written, subtracts 14 and adds `BitPacking2.GetRowByteCount`, although the bytes it appends come from `BitPacking2.PackIntRows`. That is only right while those two methods agree on the size of a mask. If the count were larger than the packed array, the `MemoryStream` constructor would be asked for more bytes than exist and would throw. If it were smaller, the mask would be cut short.

I put the reshaping into one private method, `CreateEntryStream`, which takes the saved bitmap stream and the image. It derives the length from the bytes actually present, as the first block does, so the second mask-size calculation is no longer needed there. I keep the second block's way of writing the height, at position 8 of the entry stream, because that is the offset within the info header itself and needs no allowance for the file header. The method also disposes the bitmap stream once its bytes are copied, as both blocks do now.

The mask packing gets its own small method, `PackMask`, because the conversion path needs the mask without any reshaping. Folding it into `CreateEntryStream` would leave the same `PackIntRows` call, with its bounds, width and height arguments, written out in two places. I considered having the group path simply call the single-image save, but that one encodes with options taken from a request, while the group path saves through `SaveToStream`. Joining them at that level would risk changing the encoded bytes, so only the step after encoding is shared.

Stream position is the one detail where the two results differ today. The single-image path returns a fresh stream at position 0. The group path leaves its stream at position 12, just after the four height bytes written at position 8. The shared method naturally ends at 12, so the single-image path sets the position back to 0 before it returns, and the group path keeps what it has. Rewinding both would look tidier, but it would alter a result for no gain to this work.

Take a 32x32 image that saves as 4150 bytes, with a mask of 128 bytes. The single-image block now grows the stream to 4278 bytes and returns 4264 of them, with 64 in the height field. The group block computes 4150 - 14 + 128, which is also 4264, and writes the same 64. Under the new code both go through `CreateEntryStream`, which takes 4278 - 14 and gives 4264 bytes with height 64. An image that is not a `RasterImage` skips the reshaping, so a 900-byte save still yields a 900-byte stream and a `length` of 900.

In the group loop, `length` is now read after any reshaping, from the very stream that goes into `streams`. It keeps its name and type, so whatever the loop does with it afterwards needs no adjustment. The separate branch for other images disappears, because both kinds end in the same `streams.Add` call.

Two assumptions still have to be checked. The first is that `PackIntRows` returns exactly `GetRowByteCount` bytes, which is probably so, since the group path would otherwise already throw or truncate. The second is that `Height()` gives the same value through `BindingSource` as through `RasterImage` and `ImageSource2`. It is probably virtual, and the single-image path already calls it on a `BindingSource`, so `PackMask` and `CreateEntryStream` take that type.

A test should send one bitmap through both paths and check that each entry is 14 bytes shorter than the bitmap plus its mask, carries twice the image height at offset 8, and ends with the packed mask. It should use a width that is not a multiple of 8, where padding in the mask rows matters most. It should also pin position 0 for the single-image result, and check that a PNG child in a group comes through with its saved bytes untouched.

@@ -115,19 +115,10 @@
 		image.d(memoryStream, options);
 		if (request.d() == ImageFormat2.Bmp)
 		{
-			// Position 22 is the info header's height field, 14 bytes of file header plus 8; a
-			// height of 16 becomes 32.
-			memoryStream.Position = 22L;
-			memoryStream.Write(BitConverter.GetBytes(image.Height() * 2), 0, 4);
-			byte[] mask = BitPacking2.PackIntRows((image as ImageSource2).v(image.Bounds()), image.Width(), image.Height());
-			memoryStream.Position = memoryStream.Length;
-			memoryStream.Write(mask, 0, mask.Length);
-			// The original stream is disposed once its bytes are copied, so only the returned copy
-			// stays usable.
-			using (memoryStream)
-			{
-				return new MemoryStream(memoryStream.ToArray(), 14, (int)memoryStream.Length - 14);
-			}
+			MemoryStream entryStream = ImageConverter.CreateEntryStream(memoryStream, image);
+			// Callers get the entry positioned at its start.
+			entryStream.Position = 0L;
+			return entryStream;
 		}
 		return memoryStream;
 	}
@@ -155,7 +146,7 @@
 		// A mask is only packed for BMP output.
 		if (request.d() == ImageFormat2.Bmp)
 		{
-			mask = BitPacking2.PackIntRows(source.v(((BindingSource)source).Bounds()), ((BindingSource)source).Width(), source.Height());
+			mask = ImageConverter.PackMask((BindingSource)source);
 		}
 		MemoryStream output = new MemoryStream();
 		DirectoryBase options = request.d((BindingSource)source);
@@ -188,33 +179,12 @@
 			MemoryStream memoryStream = new MemoryStream();
 			((DocumentBase)image).SetModified(true);
 			((DocumentBase)image).SaveToStream(memoryStream);
+			if (image is RasterImage)
+			{
+				memoryStream = ImageConverter.CreateEntryStream(memoryStream, image);
+			}
+			streams.Add(memoryStream);
 			int length = (int)memoryStream.Length;
-			if (image is RasterImage)
-			{
-				RasterImage raster = image as RasterImage;
-				int maskLength = BitPacking2.GetRowByteCount(((BindingSource)raster).Width(), raster.Height());
-				// The entry length drops the 14-byte file header and adds the mask: a 1000-byte
-				// save with a 128-byte mask gives 1114.
-				length = length - 14 + maskLength;
-				byte[] mask = BitPacking2.PackIntRows(((ImageSource2)raster).v(((BindingSource)raster).Bounds()), ((BindingSource)raster).Width(), raster.Height());
-				memoryStream.Position = memoryStream.Length;
-				memoryStream.Write(mask, 0, mask.Length);
-				using (memoryStream)
-				{
-					// The entry stream starts after the file header; position 8 there is the info
-					// header's height field, which gets the doubled height.
-					MemoryStream entryStream = new MemoryStream(memoryStream.ToArray(), 14, length)
-					{
-						Position = 8L
-					};
-					entryStream.Write(BitConverter.GetBytes(raster.Height() * 2), 0, 4);
-					streams.Add(entryStream);
-				}
-			}
-			else
-			{
-				streams.Add(memoryStream);
-			}
 			// Images without a palette record zero colors.
 			int colorCount = ((image.nbb() != null) ? image.nbb().w0iFd() : 0);
 			ImageEntry entry = new ImageEntry(image.Width(), image.Height(), colorCount, image.Depth());
@@ -250,6 +220,33 @@
 			entry.t(offset);
 			offset += entry.c();
 		}
+	}
+
+	/// <summary>
+	/// Reshapes a saved BMP into icon entry form. The bitmap stream is disposed, and the returned
+	/// stream is left just after the height field.
+	/// </summary>
+	private static MemoryStream CreateEntryStream(MemoryStream bitmap, BindingSource image)
+	{
+		byte[] mask = ImageConverter.PackMask(image);
+		using (bitmap)
+		{
+			bitmap.Position = bitmap.Length;
+			bitmap.Write(mask, 0, mask.Length);
+			// The entry starts after the 14-byte file header; position 8 there is the info
+			// header's height field, which gets the doubled height: 16 becomes 32.
+			MemoryStream entryStream = new MemoryStream(bitmap.ToArray(), 14, (int)bitmap.Length - 14)
+			{
+				Position = 8L
+			};
+			entryStream.Write(BitConverter.GetBytes(image.Height() * 2), 0, 4);
+			return entryStream;
+		}
+	}
+
+	private static byte[] PackMask(BindingSource image)
+	{
+		return BitPacking2.PackIntRows((image as ImageSource2).v(image.Bounds()), image.Width(), image.Height());
 	}
 
 	private static ImageFormat2 DetectFormat(byte[] data)
